The hunter's ammo counter under the crosshair changes silently: when a shot is spent, the "3/5" text just becomes "2/5", and an empty magazine only turns the number red. In the middle of a search it is easy to miss that a shot has gone or that none are left. The counter should react visibly each time a shot is used, and an empty magazine should be obvious at a glance. A refill at round start, or coming back to the HUD after it was hidden, must not look like a spent shot.

Today `Update` decides each frame whether the ammo counter applies: there must be a round, `round.Settings.ammo` must be above zero, and the player must be an unfound hunter in `Hiding` or `Searching`. When it applies, it writes `Mathf.Max(0, player.Ammo) + "/" + round.Settings.ammo` into `conto` and colours it `UiTheme.Text` or `UiTheme.Danger`. That is all the feedback the player gets. Nothing marks the moment a shot is spent, because the HUD keeps no memory of the previous value. Each frame is drawn from scratch, so a drop from 3 to 2 and a steady 2 look the same.

So the missing piece is state. I keep the last count I saw and a short timer. When the count drops compared with the previous frame, I start a pulse. It scales the whole `Colpi` group up and tints the number toward `UiTheme.Accent`, then both ease back over a fraction of a second. When the count is zero, I make the target icon blink between `RoundHud.HunterColor` and `UiTheme.Danger` using `Mathf.PingPong` on `Time.time`. That way an empty magazine stands out even when the player is not reading the digits. The number keeps the existing red for zero, so the current colour rule is the base and the pulse only blends on top of it.

To do this `Update` needs the `Colpi` rect and the icon image, and today `Create` keeps neither. `Create` only stores `hud.colpi` as a GameObject, and `icona` is a local. I add two fields and assign them next to `hud.colpi`. `Create`'s signature and return value stay as they are, so `GameHud`'s call `BarraArma.Create(canvasRoot, player)` compiles and behaves as before.

I considered a different design: drive the pulse from the weapon itself, for example by watching `arma.Barra` or hooking into the shot on `HunterGun`. That couples the counter to a component it does not otherwise depend on for ammo. `Barra` is a generic gauge (recovery, magazine, charge), not a shot event. The counter already reads `player.Ammo`, which is also what the number shows, so a drop in that value is the right trigger. A replicated value may also change because of the server rather than a local click, and watching the value covers that case too.

Several edge cases decide where the reset goes. An increase must never pulse. At round start the ammo is probably refilled from 0 or a low value up to `round.Settings.ammo`, and that is not a shot. I pulse only when `rimasti < ultimiColpi`. The first frame the counter becomes visible must not compare against a stale value. So whenever `contate` is false I set the remembered count to -1 and clear the timer, and the check requires `ultimiColpi >= 0`. The HUD object can also be disabled for a while, and ammo may change meanwhile. When it comes back, a stale comparison would fire a pulse for a shot fired long ago. I add an `OnDisable` that does the same reset. Moving between `Hiding` and `Searching` keeps `contate` true, so the memory survives that transition, which is correct.

I decay the timer before checking for a new drop. The frame where the shot registers then shows the full pulse (`t = 1`) instead of one already reduced by `Time.deltaTime`. Scale is `1 + 0.25 * t` on `colpiRect.localScale`. I recompute it every visible frame, so a pulse cut short by the counter hiding cannot leave the group enlarged: the next visible frame starts with the timer at zero and scale 1. The icon colour is also reassigned every visible frame, so it snaps back to `HunterColor` as soon as ammo is above zero.

Take `round.Settings.ammo` = 5 as an example. At present, with `player.Ammo` going from 3 to 2, the text goes from "3/5" to "2/5" in `UiTheme.Text` and nothing else moves. With the new lines, the frame of the drop shows "2/5" at scale 1.25 in `UiTheme.Accent`. Over 0.35 seconds it returns to scale 1 and `UiTheme.Text`. With `player.Ammo` at 0, the old lines show "0/5" in `UiTheme.Danger`. The new lines show the same text and colour, and the icon cycles from hunter colour to danger and back once per second. A negative `player.Ammo` is still clamped to 0 for both the text and the comparison, so -1 reads as "0/5", as before.

The colour rule does not change in substance: `rimasti > 0` is true exactly when `player.Ammo > 0`, since `rimasti` is the clamped value. When no pulse is running (`t = 0`), `Color.Lerp` returns the base colour unchanged, so between shots the counter looks exactly as it does now. I also extend the class summary to mention the pulse and the blinking icon, since it describes what the counter shows.

A test should pin down four things. A decrease starts the pulse at full strength. An increase, such as a refill from 0 to 5, does not. Hiding the counter, or disabling the component, forgets the last value, so the next visible frame never pulses. With ammo above zero the icon is `RoundHud.HunterColor` and the scale settles back to exactly 1 once the timer runs out.

@@ -9,7 +9,8 @@
     /// <summary>
     /// L'arma sotto la mira, al centro dello schermo: il cerchio della mira con lo zoom, la barra
     /// di <see cref="HunterGun.Barra"/> (recupero, serbatoio, carica) mentre l'arma è in mano e, al
-    /// cacciatore in partita con le munizioni contate, i colpi che restano.
+    /// cacciatore in partita con le munizioni contate, i colpi che restano: il conto pulsa a ogni
+    /// colpo speso e, a serbatoio vuoto, l'icona lampeggia.
     /// </summary>
     public class BarraArma : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         private RectTransform pieno;
         private GameObject colpi;
         private Text conto;
+        private RectTransform colpiRect;
+        private Image icona;
+        private int ultimiColpi = -1;
+        private float impulso;
+
+        private const float DurataImpulso = 0.35f;
 
         public static BarraArma Create(RectTransform root, PlayerNetwork player)
         {
@@ -47,6 +54,8 @@
             hud.conto = UiFactory.CreateText("Conto", colpi, "", 18, UiTheme.Text, TextAnchor.MiddleLeft, FontStyle.Bold, shadow: true, wrap: false);
             UiFactory.Place(hud.conto.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(36f, 0f), new Vector2(60f, 26f));
             hud.colpi = colpi.gameObject;
+            hud.colpiRect = colpi;
+            hud.icona = icona;
             return hud;
         }
 
@@ -64,10 +73,34 @@
             bool contate = round != null && round.Settings.ammo > 0 && player.IsHunter && !player.Found
                            && (fase == RoundPhase.Hiding || fase == RoundPhase.Searching);
             Mostra(colpi, contate);
-            if (!contate) return;
-            string testo = Mathf.Max(0, player.Ammo) + "/" + round.Settings.ammo;
+            if (!contate)
+            {
+                ultimiColpi = -1;
+                impulso = 0f;
+                return;
+            }
+            int rimasti = Mathf.Max(0, player.Ammo);
+            impulso = Mathf.Max(0f, impulso - Time.deltaTime);
+            // Un colpo speso fa pulsare il conto; la ricarica di inizio round no.
+            if (ultimiColpi >= 0 && rimasti < ultimiColpi) impulso = DurataImpulso;
+            ultimiColpi = rimasti;
+            string testo = rimasti + "/" + round.Settings.ammo;
             if (conto.text != testo) conto.text = testo;
-            conto.color = player.Ammo > 0 ? UiTheme.Text : UiTheme.Danger;
+            float t = impulso / DurataImpulso;
+            colpiRect.localScale = Vector3.one * (1f + 0.25f * t);
+            Color colore = rimasti > 0 ? UiTheme.Text : UiTheme.Danger;
+            conto.color = Color.Lerp(colore, UiTheme.Accent, t);
+            // Senza colpi l'icona lampeggia, perché il vuoto si veda anche senza leggere il numero.
+            icona.color = rimasti > 0
+                ? RoundHud.HunterColor
+                : Color.Lerp(RoundHud.HunterColor, UiTheme.Danger, Mathf.PingPong(Time.time * 2f, 1f));
+        }
+
+        private void OnDisable()
+        {
+            // Al ritorno non si confronta con un conto vecchio: niente impulsi per colpi già passati.
+            ultimiColpi = -1;
+            impulso = 0f;
         }
 
         private static void Mostra(GameObject pezzo, bool visibile)
